When the JSON holds an array, the converter always hands back a List<T>, even if the member being filled is declared as T[] or as another collection class such as HashSet<T>. Such members therefore cannot be used with it. An array should arrive as the requested T[] or concrete collection of T. Requests that a List<T> already satisfies, or that cannot be built, should keep getting the list.

The array branch of ReadJson collects its elements in a local List<T> and returns that list directly. The comment above the return says so plainly: the result is a List<T> whatever objectType was requested. That suits a member typed as List<T>, IList<T> or IEnumerable<T>. A List<T> is not a T[] or a HashSet<T>, however, so the value cannot be assigned to a member of those types, and Json.NET probably reports a failure when it tries to set it. The requested type is known at this point through objectType; it is only ignored.

I want to keep the element loading as it is and convert just the finished list. The alternative is to build the target collection first and add to it while reading, but an array has a fixed length and would need the list anyway. A single private helper, ToRequestedCollection, that takes objectType and the filled list keeps the decision in one place. For exactly T[] it returns items.ToArray(). For a concrete class that implements ICollection<T> and has a public parameterless constructor, it creates an instance and adds the elements through the interface, which also covers LinkedList<T>, whose Add is reachable only that way.

Everything else must keep getting the list. The program has converters for ISingleTabOrWindowInfo and IShape built on HeterogenousArraySerializer, and they probably rely on this ReadJson. If objectType is the element type itself, or object, or IEnumerable<T>, it does not implement ICollection<T>, so the same list comes back. List<T> is checked explicitly to avoid a pointless copy, and IList<T> and ICollection<T> count as abstract, so they also get the list. Asking typeof(ICollection<T>).IsAssignableFrom(objectType) first also means a null objectType from a direct call yields false and falls through to the list instead of throwing.

Take T as IShape and a JSON array of two objects. With objectType IShape[], the present code returns a List<IShape> with two entries; the new code returns an IShape[] of length 2 in the same order. With objectType HashSet<IShape>, the present code again returns the list, while the new code returns a HashSet<IShape> holding both, provided the set does not consider them equal. An empty JSON array gives an IShape[] of length 0 or an empty set.

Some types stay unsupported: ISet<T> is an interface that a list does not satisfy, ReadOnlyCollection<T> has no parameterless constructor, and an array of a type derived from T is not T[]. All three still receive the List<T> as today, which I prefer to guessing a substitute. Tests should pin the runtime type, count and order for T[], the runtime type and contents for HashSet<T>, and that List<T>, IList<T> and the bare element type still produce a List<T>. The comment at the return also has to change, since it would otherwise be false.

@@ -100,8 +100,9 @@
                     List.Add(target1);
                 }
 
-                // For arrays the result is a List<T> whatever objectType was requested.
-                return List;
+                // The result is a T[] or another concrete collection if objectType asks for one,
+                // otherwise a List<T>.
+                return ToRequestedCollection(objectType, List);
             }
             else if (reader.TokenType == JsonToken.Null)
             {
@@ -116,5 +117,35 @@
 
             return target;
         }
+
+        // Turns the loaded elements into the collection type that was asked for. Types that cannot
+        // be built here (and those a List<T> already satisfies) get the list itself.
+        private static object ToRequestedCollection(Type objectType, List<T> items)
+        {
+            if (objectType == typeof(T[]))
+            {
+                return items.ToArray();
+            }
+
+            if (!typeof(ICollection<T>).IsAssignableFrom(objectType) || objectType == typeof(List<T>))
+            {
+                return items;
+            }
+
+            // Interfaces count as abstract, so IList<T> and ICollection<T> end here as well.
+            if (objectType.IsAbstract || objectType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return items;
+            }
+
+            ICollection<T> collection = (ICollection<T>)Activator.CreateInstance(objectType);
+
+            foreach (T item in items)
+            {
+                collection.Add(item);
+            }
+
+            return collection;
+        }
     }
 }
